The Language of a bundle resource accepts any non-empty text, so a malformed tag such as "en_US" is taken as valid and can end up in the manifest we write. Text that is not shaped like a language tag should be refused the same way an empty value is. Well-formed tags and an unset language must keep working.

The Language setter stores a value when it is null or when Validate_NonEmpty_String accepts it, and the comment above it says outright that nothing beyond non-emptiness is checked. Scale, right below, goes through Validate_Scale_All_String. So Language is the loose one: an underscore instead of a hyphen, an embedded space or an overlong piece all pass as if they were a language.

I keep the existing non-empty check and add a shape check after it. The shape I want is the one XML Schema uses for its language type: one to eight ASCII letters, then any number of hyphen-separated pieces of one to eight letters or digits. I prefer that to a list of known languages or a culture lookup, because those depend on the machine and could refuse a legitimate but rare tag. A pattern only judges form, so "qq-zz" still passes, and that is acceptable. The pattern is specific to this property, so a private static Regex beside it is enough. It needs the System.Text.RegularExpressions import.

With "en_US" the present setter stores "en_US"; the new one leaves _Language as it was, which is null on a fresh object. With "zh-Hans-CN" both store the text unchanged, casing included. Null still clears the value. I anchor with \A and \z rather than $, since $ would let a trailing newline through. A trailing space, as in "en-us ", is now refused too; I do not trim, because silently altering manifest text is worse than rejecting it.

Refusal stays silent in the setter, as it is for empty text. The Resources reader builds a Resource from each node and then tests IsBadEntry, so a malformed tag should surface there, provided the attribute reading compares the stored value with the source text; that is probably so and worth confirming. Tests should pin "en", "en-us", "x-generate" and null as accepted, "en_US", "en-" and "en-us " as refused, and a refused assignment leaving an earlier value in place.

@@ -9,6 +9,7 @@
 using RepackageMsix.Statics;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace RepackageMsix.IBundle.Bundle2017
@@ -20,11 +21,22 @@
 		public bool IsBadEntry;
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 
+		// Same shape as the XML Schema language type: hyphen-separated parts of 1 to 8 characters,
+		// the first of letters only. \z is used because $ would allow a trailing newline.
+		private static readonly Regex LanguageTagFormat = new Regex(@"\A[a-zA-Z]{1,8}(-[a-zA-Z0-9]{1,8})*\z");
 		private string _Language;
 		/// <summary>
-		/// Language is only checked to be non-empty here, while Scale has its own validator.
+		/// Language must be non-empty and shaped like a language tag, such as en-us. Only the form
+		/// is checked, not whether the language exists. A refused value leaves the old one in place.
 		/// </summary>
-		public string Language { get { return _Language; } set { if (value == null || Statics.Validate_NonEmpty_String(value)) _Language = value; } }
+		public string Language
+		{
+			get { return _Language; }
+			set
+			{
+				if (value == null || (Statics.Validate_NonEmpty_String(value) && LanguageTagFormat.IsMatch(value))) _Language = value;
+			}
+		}
 		private string _Scale;
 		public string Scale { get { return _Scale; } set { if (value == null || Statics.Validate_Scale_All_String(value)) _Scale = value; } }
 		private string _DxFeatureLevel;
